The card panel goes wrong when its calls overlap. If the table is cleared or a new deal starts while cards are still moving or flipping, the old moves, flips and sounds carry on, so a card from the finished round can turn up in the next one. A result shown during the deal flips cards that have not reached their slots, and dimming the losing cards before their flip ends is undone. A clear or new deal should end everything pending from before, a result should wait until all cards have landed, and dimmed cards should stay dim until the next result or round.

The panel schedules nearly everything ahead of time and then forgets about it. FapaiAnimate queues nine moves, nine sounds and one delayed flip in a single call, and lateShowResult spreads its flips over three waves. None of this delayed work checks whether the table still belongs to the round that asked for it. As long as each phase finishes before the next call comes in, it looks right. Once calls overlap, it does not.

Clear shows the problem most plainly. It sets localPosition to faraway and turns each card back-up, but it cancels nothing. Card i leaves at i*0.2 s and moves for 0.1 s, so a Clear at 1.0 s leaves cards 6, 7 and 8 with moves still waiting to start. Each of those moves runs from Vector3.zero to the card's slot, so they probably bring the cards back onto the table that was just emptied.

The delayed flip is worse, because it can reveal the wrong card. Suppose a deal starts at 0 s with card id 12, the table is cleared at 1.0 s, and a new deal starts at 1.5 s with id 30. The first deal's flip of card 2 still wakes at 2.0 s, and by about 2.3 s card 2 shows 12 in the middle of the second deal. Its proper flip is not due until 3.5 s. For more than a second the player sees a face that belongs to a finished round.

Two more overlaps come from the same lack of shared state. If ShowResult runs 0.4 s into a deal, cards 7 and 8 start flipping at 0.9 s, although they only leave the centre at 1.4 s and 1.6 s, so they turn over in the pile. And if showPokerGrey runs before a flip has finished, ShowPokerFace ends by setting the face to white and wipes out the grey.

For cancelling, I use a round number that goes up with every deal and every Clear. A flip or a wave notes the number when it starts and stops after a wait if the number has moved on. In the example above, the old flip wakes at 2.0 s, finds a newer number, and exits before the flip sound or any sprite change. The second deal's flip noted the new number, so it runs at 3.5 s and shows 30.

The obvious alternative is StopAllCoroutines. It would stop the flips this component started, but not the deal sounds, which sit in GlobalTaskQueue. It would also miss a ShowPokerFace started from another behaviour, which is possible because that method is public. The number covers all of these with one rule. For the sounds, the queued delegate compares the number it captured before it calls PlayFaPaiSound, so a dropped deal goes quiet without needing any way to remove tasks from the queue.

The moves need a different approach, because the tween runs outside this class and knows nothing of the number. When a new round begins I disable every UITweener on the nine cards. A Once tween in this library switches itself off when it finishes, so a disabled tween is probably the state TweenMove already meets in every round after the first. Whether TweenMove switches a tween back on when it reuses one still has to be checked. The catch is that any other tween on the card object itself would stop too. I accept that, since the card root is what the deal moves.

Order matters in both callers. Clear has to stop the tweens before it writes faraway, or a running move could write over the parked position. FapaiAnimate has to begin its round before it queues anything, so that the new moves and sounds belong to the new number. Its own flip of card 2 then notes that number when its coroutine starts.

To make a result wait for the deal, I record when the last card lands: the start time plus eight intervals plus one move, which is 1.7 s. lateShowResult waits for whatever is left of that and then runs its waves as before. For the call at 0.4 s this means a wait of 1.3 s: the left pair turns at 1.7 s, cards 7 and 8 at 2.2 s, and the centre cards at 2.7 s. A result that comes after the landing waits for nothing and keeps today's timing.

I considered a flag that is raised when dealing starts and lowered when it ends. If the panel's object were deactivated partway through, the coroutine that lowers it would die with it, and a later result could wait forever. A time cannot get stuck like that. Starting a new round also sets it back to zero, so a result shown straight after a Clear still starts at once.

For dimming, I keep the set of cards greyed for the current result. showPokerGrey still colours the face straight away and now also records the card, and a flip that finishes on a recorded card leaves its colour alone. Take a result at 0 s and showPokerGrey with {0,1,2,3,4} at 0.6 s. Today cards 7 and 8 end their flips at 0.8 s and cards 5 and 6 at 1.3 s, all four in white. With the set, all four end up grey.

The set has to be emptied at the right moments, or a grey would carry into a later result. A new round empties it, and so does the start of lateShowResult, which runs right away up to its first wait. So showing a second result without a Clear still turns its flipped cards white, as it does now. Calling showPokerGrey after ShowResult, even while that result is waiting for the deal, is kept, and that is the order that matters. The controller calls the two as separate steps, so the panel cannot assume much about the gap between them.

No public signature changes, and the controller's calls to Clear, FapaiAnimate, ShowResult and showPokerGrey stay as they are. What it may notice is that a result shown during a deal finishes later. If it times its own steps from the ShowResult call, that timing probably deserves a look. Dimming that arrives early is no longer lost, so that step at least is safe.

A test should pin down four cases. After a Clear at 1.0 s, all nine cards are still at faraway at 3 s, and no deal or flip sound plays after the Clear. After a second deal at 1.5 s, the face of card 2 stays hidden until its own flip at 3.5 s. A result at 0.4 s starts no flip of its own before 1.7 s. And greying partway through the waves leaves the losing cards grey, while the next result turns the cards it flips white again.

@@ -42,6 +42,32 @@
         /// </summary>
         Vector3 faraway= new Vector3(10000, 0, 0);
 
+        /// <summary>
+        /// Seconds between two cards leaving the centre.
+        /// </summary>
+        const float dealInterval= 0.2f;
+
+        /// <summary>
+        /// Seconds one card takes from the centre to its slot.
+        /// </summary>
+        const float dealMoveTime= 0.1f;
+
+        /// <summary>
+        /// Goes up with every deal and every Clear. Delayed work notes the number when it starts
+        /// and gives up once the number has moved on.
+        /// </summary>
+        int roundNumber= 0;
+
+        /// <summary>
+        /// Time.time at which the last dealt card reaches its slot; 0 when nothing was dealt.
+        /// </summary>
+        float dealEndTime= 0f;
+
+        /// <summary>
+        /// Cards greyed for the current result. A flip that ends later leaves them grey.
+        /// </summary>
+        HashSet<GameObject> dimmedPokers= new HashSet<GameObject>();
+
         public void ShowResult(int[] pokerValueList)
         {
             StartCoroutine(lateShowResult(pokerValueList));
@@ -54,12 +80,24 @@
         /// </summary>
         IEnumerator lateShowResult(int[] pokerValueList)
         {
+            int round= roundNumber;
+            // Greys asked for before this result belong to an older one.
+            dimmedPokers.Clear();
+            // During the deal some cards still lie in the centre, so the first wave waits until
+            // the last one has landed.
+            float dealLeft= dealEndTime - Time.time;
+            if( dealLeft > 0f ) {
+                yield return new WaitForSeconds(dealLeft);
+                if( round != roundNumber ) yield break;
+            }
             StartCoroutine(ShowPokerFace(pokers[0], pokerValueList[0]));
             StartCoroutine(ShowPokerFace(pokers[1], pokerValueList[1]));
             yield return new WaitForSeconds (0.5f);            
+            if( round != roundNumber ) yield break;
             StartCoroutine(ShowPokerFace(pokers[7], pokerValueList[7]));
             StartCoroutine(ShowPokerFace(pokers[8], pokerValueList[8]));
             yield return new WaitForSeconds (0.5f);            
+            if( round != roundNumber ) yield break;
             StartCoroutine(ShowPokerFace(pokers[3], pokerValueList[3]));
             StartCoroutine(ShowPokerFace(pokers[4], pokerValueList[4]));
             StartCoroutine(ShowPokerFace(pokers[5], pokerValueList[5]));
@@ -74,6 +112,8 @@
             for (int i = 0; i < pokers.Length; i++)
             {
                 if( !winPokerListElement.Contains(i) ) {
+                    // Remembered as well, so that a flip still running does not turn it white.
+                    dimmedPokers.Add(pokers[i]);
                     pokers[i].transform.Find("Sprite").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f) ;
                 }
             }
@@ -82,13 +122,21 @@
         // 发牌动画
         public void FapaiAnimate (int showPokerId)
         {
+            BeginRound();
+            int round= roundNumber;
+            // Card 8 is the last to leave and lands 1.7 s from now.
+            dealEndTime= Time.time + 8*dealInterval + dealMoveTime;
+            // The queue cannot take a sound back, so each one checks its round before it plays.
+            GlobalTaskQueue.DelegateTask playSound= () => {
+                if( round == roundNumber ) PlayFaPaiSound();
+            };
             for(int i= 0; i< 9; i++) {
                 pokers[i].transform.localPosition= Vector3.zero;
                 ShowPokerBack(pokers[i]);
                 // Card i starts its 0.1 s move after i*0.2 s, so card 8 leaves at 1.6 s. The deal
                 // sound is queued with the same delay.
-                TweenUtil.TweenMove(pokers[i], Vector3.zero, pokerPos[i], 0.1f, i*0.2f, UITweener.Style.Once, UITweener.Method.EaseInOut);
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(PlayFaPaiSound), i*0.2f);
+                TweenUtil.TweenMove(pokers[i], Vector3.zero, pokerPos[i], dealMoveTime, i*dealInterval, UITweener.Style.Once, UITweener.Method.EaseInOut);
+                GlobalTaskQueue.AddTask(playSound, i*dealInterval);
             }  
             // Flips card 2 after 2 s.
             StartCoroutine(ShowPokerFace(pokers[2], showPokerId, 2f));                        
@@ -103,7 +151,10 @@
         public IEnumerator ShowPokerFace(GameObject poker, int pokerId, float delay= 0f)
         {
            
+            // A flip left over from an earlier round stops after its next wait and touches nothing.
+            int round= roundNumber;
             yield return new WaitForSeconds(delay);
+            if( round != roundNumber ) yield break;
             SoundNiuZai.PlayFanPai();
             UISprite sprite = poker.GetComponent<UISprite>();
             // Five frames of 0.05 s each plus one more wait, so a flip takes 0.3 s after the
@@ -111,12 +162,16 @@
             for (int i = 0; i < 5; i++)
             {
                 yield return new WaitForSeconds(0.05f);
+                if( round != roundNumber ) yield break;
                 sprite.spriteName = "pai-fanpai" + i;
             }
             yield return new WaitForSeconds(0.05f);
+            if( round != roundNumber ) yield break;
             poker.transform.Find("Sprite").gameObject.SetActive(true);           
             poker.transform.Find("Sprite").GetComponent<UISprite>().spriteName = pokerId.ToString();
-            // Resetting to white undoes any grey left by showPokerGrey.
+            // showPokerGrey has already coloured this card for the current result.
+            if( dimmedPokers.Contains(poker) ) yield break;
+            // Resetting to white undoes any grey left from an earlier result.
             poker.transform.Find("Sprite").GetComponent<UISprite>().color = new Color(1, 1, 1);            
         }
 
@@ -129,8 +184,29 @@
             poker.transform.Find("Sprite").gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends whatever the previous round still has pending. Flips, result waves and deal sounds
+        /// see the new number and give up; moves are stopped here, also those still waiting for
+        /// their delay.
+        /// </summary>
+        void BeginRound()
+        {
+            roundNumber++;
+            dealEndTime= 0f;
+            dimmedPokers.Clear();
+            for (int i = 0; i < 9; i++)
+            {
+                foreach (UITweener tweener in pokers[i].GetComponents<UITweener>())
+                {
+                    tweener.enabled = false;
+                }
+            }
+        }
+
         public void Clear()
         {
+            // Moves must stop first, or they would pull the parked cards back to the table.
+            BeginRound();
             for (int i = 0; i < 9; i++)
             {
                 pokers[i].transform.localPosition= faraway;
